The occasional payroll entry request and the cost center request each spell out the full audit-event envelope and the steps that store it, and the two copies differ only in the message name and the description. Any correction to the envelope has to be made twice, and a missed copy would leave the two messages out of step. Keep that part in one place, with stored text, descriptions and returned ids exactly as they are today.

Both public methods do the same job in two halves. The first half is specific to each: it builds parametros from that method's own arguments. The second half is common. It concatenates the XML declaration, the ParamMensajeEventoAuditoria element with its two namespaces, the message name and the data, then opens a ProcesoEstadoBD, calls Insertar with "MSGET" and returns the result as text. I compare the two second halves piece by piece, and only two fragments differ: NovedadOcasional against CentroCosto in the message name, and "Novedad Ocasional" against "Centro de Costo" at the end of the description.

That makes the duplication a real hazard and not just a matter of looks. The envelope is a long literal with embedded line breaks and a run of padding spaces, so a slip in one copy is hard to spot by eye. Whatever reads these records probably expects both kinds to have the same shape. The common half therefore belongs in one private method that takes the entity part of the message name, the description and the finished parametros, and each public method ends by returning its result.

I could share only the envelope text and leave the using block in each method. That would still repeat the "MSGET" type, the common start of the description and the conversion to text, which are just as much part of the contract as the XML. Going the other way, I could also pull the construction of parametros into the shared code, driven by key and value pairs. I decide against that, because the two arrays are not written alike: the occasional entry array ends with a comma before its closing brace, and the cost center array does not. A common builder would either change one of the stored texts or need a special case for it.

Two examples show that the outcome holds. Suppose Entidad gives 7. Today InsertarNovedadOcasional stores a message name ending in .7.PP.NovedadOcasional.R under the description "Mensaje Proceso Transaccional de Integración = I, Novedad Ocasional". With the shared method the name is put together from ".PP.", "NovedadOcasional" and ".R", and the description from the common prefix and "Novedad Ocasional", so both come out the same. InsertarCentroCosto likewise still gives .7.PP.CentroCosto.R and a description ending in "= I, Centro de Costo".

Failure behaviour stays as it is too. The ProcesoEstadoBD is still created for each call inside a using block, so it is disposed whether Insertar returns or throws, and an exception still reaches the caller. The public names, parameters and return types do not move, so callers need no adjustment. The one new risk is that the shared method takes three strings in a row, and the compiler will not notice if two are swapped. With two call sites passing clearly different literals I find that acceptable. The opening comment says that each method does the wrapping itself, so it has to be reworded as well.

A test should pin down the exact text handed to Insertar for each request, including the line breaks, the padding and the trailing comma in the occasional entry array, along with the description, the "MSGET" type and the returned id. Checking both requests matters, since a swapped argument would show up in only one of them.

@@ -1,7 +1,8 @@
 /*
  * Queues two integration requests, one for occasional payroll entries and one for cost centers, as
- * audit-event messages. Each method packs its arguments into a one-element JSON-style array and
- * wraps it in an XML envelope whose message name includes Motor.Certificado.Entidad. It then
+ * audit-event messages. Each public method packs its arguments into a one-element JSON-style
+ * array. InsertarMensaje wraps that array in an XML envelope whose message name includes
+ * Motor.Certificado.Entidad. It then
  * stores the envelope through a short-lived ProcesoEstadoBD as an "MSGET" record and returns the
  * generated id as a string.
  */
@@ -25,17 +26,7 @@
             // The arguments are concatenated in as text, so each one ends up as a quoted string
             // value under its key.
             string parametros = "[{\"FechaInicio\": \"" + fechaInicio + "\",\"FechaFin\": \"" + fechaFin + "\",\"FechaLiquidacion\": \"" + fechaLiquidacion + "\",\"sistema\": \"" + sistema + "\",}]";
-            string eAMensaje = "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n" +
-                          "                          <ParamMensajeEventoAuditoria xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Mensaje>HumanoWeb." + Motor.Certificado.Entidad + ".PP.NovedadOcasional.R</Mensaje><Data>" + parametros + "</Data>\r\n" +
-                          "                          </ParamMensajeEventoAuditoria>";
-            // The using block disposes the ProcesoEstadoBD once Insertar returns or throws.
-            using (ProcesoEstadoBD proceso = new ProcesoEstadoBD(Motor))
-            {
-                // Whatever Insertar returns is converted with ToString, so callers always receive
-                // the id as text.
-                string idProceso = proceso.Insertar("Mensaje Proceso Transaccional de Integración = I, Novedad Ocasional", "MSGET", eAMensaje).ToString();
-                return idProceso;
-            }
+            return InsertarMensaje("NovedadOcasional", "Novedad Ocasional", parametros);
         }
 
         public string InsertarCentroCosto(string fechaHasta, string codigoInicial, string codigoCiudad)
@@ -43,12 +34,22 @@
             // Same envelope as InsertarNovedadOcasional, but with three keys and the CentroCosto
             // message name.
             string parametros = "[{\"FechaHasta\": \"" + fechaHasta + "\",\"CodigoInicial\": \"" + codigoInicial + "\",\"CodigoCiudad\": \"" + codigoCiudad + "\"}]";
+            return InsertarMensaje("CentroCosto", "Centro de Costo", parametros);
+        }
+
+        // Wraps parametros in the audit-event envelope and stores it. entidadMensaje goes into the
+        // message name and descripcion closes the description of the stored record.
+        private string InsertarMensaje(string entidadMensaje, string descripcion, string parametros)
+        {
             string eAMensaje = "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n" +
-                          "                          <ParamMensajeEventoAuditoria xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Mensaje>HumanoWeb." + Motor.Certificado.Entidad + ".PP.CentroCosto.R</Mensaje><Data>" + parametros + "</Data>\r\n" +
+                          "                          <ParamMensajeEventoAuditoria xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Mensaje>HumanoWeb." + Motor.Certificado.Entidad + ".PP." + entidadMensaje + ".R</Mensaje><Data>" + parametros + "</Data>\r\n" +
                           "                          </ParamMensajeEventoAuditoria>";
+            // The using block disposes the ProcesoEstadoBD once Insertar returns or throws.
             using (ProcesoEstadoBD proceso = new ProcesoEstadoBD(Motor))
             {
-                string idProceso = proceso.Insertar("Mensaje Proceso Transaccional de Integración = I, Centro de Costo", "MSGET", eAMensaje).ToString();
+                // Whatever Insertar returns is converted with ToString, so callers always receive
+                // the id as text.
+                string idProceso = proceso.Insertar("Mensaje Proceso Transaccional de Integración = I, " + descripcion, "MSGET", eAMensaje).ToString();
                 return idProceso;
             }
         }
